Starting a level feels slower than it needs to. After a level is chosen, the loading screen stays up for a fixed six seconds and only then does scene "1" begin to load, so the player sits through the wait and then the full load on top of it. The load should happen while the loading screen is already showing, with the screen still up for at least its usual time. Separately, opening the menu switches every unlocked level button off and straight back on, which is wasted UI work on every visit.

The level-start path is the one the player hits every time they pick a level, so that is where the waiting shows. Each level handler stores the chosen number in PlayerPrefs, resets the time scale and starts the Game_Start coroutine. That coroutine hides all the canvases, shows the loading object, then yields a WaitForSeconds of 6. Only after that wait does it hide the ad banner and call Application.LoadLevelAsync("1"), then poll isDone once per frame until the scene is in.

So the six seconds and the scene load run one after the other. Nothing happens in those six seconds except the loading object being on screen; the CPU and disk are idle while the player looks at a loading screen that is not loading anything. The time from tap to level is always the fixed wait plus however long scene 1 takes to load.

The fix that follows from the code is to overlap the two. I want to call LoadLevelAsync as soon as the loading screen is visible, set allowSceneActivation to false on the returned AsyncOperation so the new scene is not swapped in early, keep the WaitForSeconds (6) exactly as it is, then hide the banner and set allowSceneActivation to true, and keep the existing isDone loop. With activation held back, Unity loads the scene data in the background and stops at the point where only activation remains; isDone stays false during that time, so the existing while loop still does the right thing once activation is allowed.

I considered dropping the fixed wait altogether and switching as soon as the load finishes, but the six seconds is clearly a deliberate minimum for the loading screen, and the banner hiding is tied to the moment after it. Keeping the wait and only moving the load earlier preserves what the player sees: the loading object for at least six seconds, then the level. I also considered waiting on progress reaching 0.9 in a loop alongside a timer, but that adds a second polling loop for no gain; the WaitForSeconds plus the held activation already give the "whichever finishes later" behaviour, because activation is only requested after the wait and completion then depends on the load.

The time scale comment in the handlers stays true. It explains that Time.timeScale is set to 1 because WaitForSeconds counts scaled time, and the new coroutine still uses the same scaled WaitForSeconds (6), so the reset is still needed for the same reason.

The ordering around the ad banner changes slightly. Today HideBanner runs before the load begins; afterwards it runs while the load is already underway but still before the scene is allowed to activate. From the player's side, the banner still disappears after the six seconds and before the level appears, which is the part that matters. AdsManager is called the same way as before.

To make the effect concrete with assumed numbers: if scene 1 happened to need 3 seconds to load, the present code puts the player in the level about 9 seconds after the tap (6 of waiting, then 3 of loading). With the load overlapped, the data is ready after 3 seconds, activation is held until the 6-second wait ends, and the level appears at about 6 seconds. If the load needed 8 seconds instead, today it would be about 14 seconds in total; with the overlap it is about 8, because activation is requested at 6 seconds and isDone only turns true once the remaining load and activation are finished. The wait never gets shorter than six seconds in either case.

One edge case is that a held AsyncOperation blocks later async loads until it is activated. Here nothing else requests a load in between: Game_Start hides every canvas before its first yield, so the level buttons are no longer clickable once the coroutine starts. I therefore do not need any extra guard for this.

The second weakness is in Start. It first switches LevelButton2 through LevelButton10 off unconditionally, then reads the unlock count and switches the unlocked ones back on one by one in nine separate if blocks. For any button that is active in the scene and unlocked, that is a deactivate followed immediately by an activate: OnDisable and OnEnable fire on the button and its children, the Selectable unregisters and re-registers, and the canvas gets marked dirty twice for the same final state. It is small per button, but it happens on every visit to the menu, including each return from a level.

Since the final state of each button is just whether the unlock count reaches its number, I can read levelunlock first and give each button a single SetActive (level >= n). SetActive with the value the object already has is cheap, so an unlocked button that starts active is left alone, and a locked one is switched off once. This also collapses the pattern of nine if blocks into nine plain lines, which makes the mapping between button and threshold easier to check.

The results stay identical. The comment about GetInt is still accurate: with the key missing, level is 0, and every comparison from 2 to 10 is false, so all nine buttons end up hidden, exactly as before. With a stored 4, buttons 2, 3 and 4 get true and 5 through 10 get false, which matches the old outcome. Supposing all nine buttons were active in the editor and the stored value is 4, the old Start makes twelve state changes (nine off, three back on) while the new one makes six (five through ten off). The canvas hiding at the top of Start is untouched, and the comment explaining that only the mode canvas and first level canvas are hidden there remains true.

Both summaries need to follow. The Game_Start doc comment currently says it waits six seconds, hides the banner and then loads scene 1; that becomes false, so I am rewriting it to say the load starts right away with activation held back and that activation is allowed after the wait. The file header says Game_Start shows the loading screen and loads scene "1"; I am adjusting it to say the scene loads behind the loading screen and is switched to after the screen's full time, while keeping the point that every level uses the same scene.

Nothing that other code relies on changes. The public handlers keep their names and signatures, so the wiring that connects play, nature, mainscreen, modescreen and one through nine to buttons across three menu instances still compiles and behaves as before. The PlayerPrefs keys "levelunlock", "playlevel", "mode" and "ls1" are read and written exactly as now, and the scene name stays "1".

A test should pin down three things in Start: with no stored key all nine buttons are inactive, with 4 stored exactly buttons 2 to 4 are active, and with 10 stored all are active. For Game_Start, it should check that the loading object is active immediately, that scene 1 is not activated before six seconds of scaled time have passed even when it has finished loading, and that it does activate afterwards with the banner hidden first.

@@ -2,8 +2,9 @@
  * Runs the main menu flow through the main canvas, a mode selection canvas and the level selection
  * canvases, which the button handlers show one at a time. Start reveals level buttons 2 to 10
  * according to the unlock count saved in PlayerPrefs. Choosing a mode records it in PlayerPrefs,
- * and choosing a level stores its number. Game_Start then shows the loading screen and loads scene
- * "1", the same scene for every level.
+ * and choosing a level stores its number. Game_Start then shows the loading screen, loads scene "1"
+ * behind it and switches to it once the screen has been up for its full time. The same scene
+ * serves every level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,48 +37,21 @@
 		// canvases keep their editor state until a handler sets them.
 		geoselection.gameObject.SetActive (false);
 		levelselection1.gameObject.SetActive (false);
-		LevelButton2.gameObject.SetActive (false);
-		LevelButton3.gameObject.SetActive (false);
-		LevelButton4.gameObject.SetActive (false);
-		LevelButton5.gameObject.SetActive (false);
-		LevelButton6.gameObject.SetActive (false);
-		LevelButton7.gameObject.SetActive (false);
-		LevelButton8.gameObject.SetActive (false);
-		LevelButton9.gameObject.SetActive (false);
-		LevelButton10.gameObject.SetActive (false);
-
-
 		// GetInt returns 0 when the key is missing, which leaves buttons 2 to 10 hidden; a stored
 		// 4 shows buttons 2, 3 and 4.
 		level = PlayerPrefs.GetInt ("levelunlock");
 
-		if (level >= 2) {
-			LevelButton2.gameObject.SetActive (true);
-		}
-		if (level >= 3) {
-			LevelButton3.gameObject.SetActive (true);
-		}
-		if (level >= 4) {
-			LevelButton4.gameObject.SetActive (true);
-		}
-		if (level >= 5) {
-			LevelButton5.gameObject.SetActive (true);
-		}
-		if (level >= 6) {
-			LevelButton6.gameObject.SetActive (true);
-		}
-		if (level >= 7) {
-			LevelButton7.gameObject.SetActive (true);
-		}
-		if (level >= 8) {
-			LevelButton8.gameObject.SetActive (true);
-		}
-		if (level >= 9) {
-			LevelButton9.gameObject.SetActive (true);
-		}
-		if (level >= 10) {
-			LevelButton10.gameObject.SetActive (true);
-		}
+		// Each button is set to its final state in one call, so an unlocked button that is already
+		// active is not switched off and straight back on again.
+		LevelButton2.gameObject.SetActive (level >= 2);
+		LevelButton3.gameObject.SetActive (level >= 3);
+		LevelButton4.gameObject.SetActive (level >= 4);
+		LevelButton5.gameObject.SetActive (level >= 5);
+		LevelButton6.gameObject.SetActive (level >= 6);
+		LevelButton7.gameObject.SetActive (level >= 7);
+		LevelButton8.gameObject.SetActive (level >= 8);
+		LevelButton9.gameObject.SetActive (level >= 9);
+		LevelButton10.gameObject.SetActive (level >= 10);
 	}
 	public void play() {
 		main.gameObject.SetActive (false);
@@ -163,8 +137,9 @@
 		levelselection3.gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// Hides every canvas and shows the loading object, waits 6 seconds, hides the ad banner, then
-	/// loads scene 1 asynchronously, yielding one frame at a time until the load completes.
+	/// Hides every canvas and shows the loading object, then starts loading scene 1 asynchronously
+	/// with activation held back. After 6 seconds it hides the ad banner and lets the scene
+	/// activate, yielding one frame at a time until the load completes.
 	/// </summary>
 	IEnumerator Game_Start(){
 		main.gameObject.SetActive (false);
@@ -174,9 +149,13 @@
 		geoselection.gameObject.SetActive (false);
 		loading.gameObject.SetActive (true);
 
+		// The load starts at once and runs while the loading screen is up; holding activation back
+		// keeps the 6-second minimum, so the wait and the load overlap instead of adding up.
+		AsyncOperation async = Application.LoadLevelAsync("1");
+		async.allowSceneActivation = false;
 		yield return new WaitForSeconds (6);
 		AdsManager.SharedObject ().HideBanner ();
-		AsyncOperation async = Application.LoadLevelAsync("1");
+		async.allowSceneActivation = true;
 		while (!async.isDone)
 		{
 			yield return null;
